Party ledgers on these vouchers cannot carry bill-wise details. A sheet row can name a ledger, amount, side and cost centre for each slot, but not the invoice or bill the amount settles or opens. Tally then either rejects the entry for bill-wise ledgers or books it with no bill reference. Let each slot optionally name its bill reference and bill type, defaulting to a new reference.

Each filled ledger slot n of a row becomes one ledger entry in AddLedgerEntry. The entry carries the side taken from "Dr# Cr#n", the ledger name, the signed amount and, when "Cost Category n" and "Cost Centre n" are both filled, a single category allocation holding the whole amount. Nothing else is read per slot. A debtor or creditor kept bill-by-bill in Tally expects a BILLALLOCATIONS.LIST inside its entry, and the sheet has no way to supply one today. Receipts against specific invoices, or sales that should open a new bill, cannot be imported properly.

I want to follow the pattern the cost centre allocation already sets. Optional per-slot columns are probed with row.Table.Columns.Contains and read only when present. "Bill Ref n" gives the bill name, and "Bill Type n" gives the type, such as "Agst Ref", "New Ref", "Advance" or "On Account". When the reference is filled but the type column is missing or blank, the type is "New Ref", which is the usual choice when a bill is first booked. The allocation amount is the entry's own signedAmount, so its sign always matches the ledger line. A whole-amount allocation is also what the cost centre block does. Splitting one slot across several bills would need a much wider column scheme, and one bill per slot covers the common sheet.

I also considered adding a helper for the repeated "column present ? cell : empty" expression. That would mean touching the category and centre lines as well, for no change in behaviour, so I keep the inline form the method already uses.

There are a few edge cases. A slot with no "Bill Ref n" column, or a blank reference, writes exactly what it writes today, so existing sheets and every derived layout (Multiple_simple, the cost centre layouts and the sales without inventory shell) are unaffected. A "Bill Type n" value without a reference is ignored. Under SkipLedgerAmount1Column, slot 1 is written through AddLedgerEntry with the computed total, so a "Bill Ref 1" there allocates that total. That is the natural place for the party's bill on such layouts. In the invoice view the allocation sits inside LEDGERENTRIES.LIST, and otherwise inside ALLLEDGERENTRIES.LIST, because it is written before the entry's closing element either way. The doc comment of AddLedgerEntry has to mention the new columns.

Take a slot with Ledger 2 "ABC Traders", Amount 2 "1500", "Dr# Cr#2" "Cr." and Bill Ref 2 "INV-17", with no Bill Type column. Today it yields a ledger entry with AMOUNT 1500, ISDEEMEDPOSITIVE NO and no bill. Afterwards, the same entry also holds a BILLALLOCATIONS.LIST with NAME INV-17, BILLTYPE New Ref and AMOUNT 1500. If the side were "Dr." and Bill Type 2 were "Agst Ref", the allocation would carry Agst Ref and -1500.

A test should pin down four things. The allocation appears only for a filled reference. The default type is New Ref. The sign follows the side. A sheet without these columns produces unchanged XML.

@@ -259,7 +259,8 @@
         /// A debit, the exact text "Dr.", is written negative with ISDEEMEDPOSITIVE YES; anything
         /// else is a credit, written as it stands with NO. When the sheet names a cost category
         /// and cost centre for the slot ("Cost Category n", "Cost Centre n"), the whole amount is
-        /// allocated to that centre.
+        /// allocated to that centre. When "Bill Ref n" is filled, the whole amount is allocated to
+        /// that bill, of the type in "Bill Type n", or "New Ref" when that is missing or blank.
         /// </summary>
         private void AddLedgerEntry(DataRow row, int n, string amount, XmlWriter writer)
         {
@@ -303,6 +304,23 @@
                 writer.WriteEndElement();
             }
 
+            string billName = row.Table.Columns.Contains("Bill Ref " + n) ? row["Bill Ref " + n].ToString() : string.Empty;
+            if (!string.IsNullOrEmpty(billName))
+            {
+                string billType = row.Table.Columns.Contains("Bill Type " + n) ? row["Bill Type " + n].ToString() : string.Empty;
+                writer.WriteStartElement("BILLALLOCATIONS.LIST");
+                writer.WriteStartElement("NAME");
+                writer.WriteString(billName);
+                writer.WriteEndElement();
+                writer.WriteStartElement("BILLTYPE");
+                writer.WriteString(string.IsNullOrEmpty(billType) ? "New Ref" : billType);
+                writer.WriteEndElement();
+                writer.WriteStartElement("AMOUNT");
+                writer.WriteString(signedAmount);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
             writer.WriteEndElement();
         }
     }
